Deleting columns from a sheet and closing the gap leaves the column list more fragmented than it needs to be. A formatted range that loses columns from its middle ends up as two touching ranges with identical width, style and other settings, and nothing ever joins them again. A sheet that has many such deletions collects more and more redundant col entries, all of which are scanned and written out. After such a deletion, the two ranges that meet should become one when all their settings agree. Ranges that differ in anything, including attributes we do not model, must stay separate.

The list of column ranges is edited by cutting first and reshaping afterwards: ranges are cut at the edges of the affected span so that each one lies wholly inside or wholly outside it. That makes deletion simple, but the cuts are never undone. Once ColumnDelete has shifted the ranges behind the deleted span to the left, it marks the list as modified and stops, even when the two pieces that now touch used to be one range.

Take a single range 0..9 with width 12 and delete three columns at 2 with condense set. The cuts give 0..1, 2..4 and 5..9, the middle piece goes, and 5..9 is moved by SetRange to 2..6. Today the list ends there with 0..1 and 2..6, written as min="1" max="2" and min="3" max="7", both with width 12. One element with min="1" max="7" says the same thing.

The effect adds up. Starting again from 0..9 and deleting one column at a time at 8, 6, 4 and 2, the present code leaves five ranges for six remaining columns, all with equal settings. With joining at the seam, each deletion ends with one range again, and the last one leaves 0..5.

So the need is an opposite to SplitAt. I add MergeAt(x), which finds the range starting at x and, if the entry just before it ends at x - 1 and has the same settings, stretches that earlier entry over both and drops the later one. ColumnDelete calls it once with rx, since that is where the two sides of the deleted span meet after the shift.

I considered a pass over the whole list that joins every matching pair. It would be about as short, but it would also rewrite ranges the deletion has nothing to do with, such as neighbours that a loaded workbook already kept apart. Working only at the seam keeps the effect tied to the operation. For example, with equal ranges 0..1 and 2..9, deleting one column at 5 rejoins 2..4 and 5..8 into 2..8 and leaves 0..1 as its own entry.

The call is made only when condense is true. Without it the later ranges keep their columns, and the deleted span remains as a gap between the two sides, so there is nothing at rx to join. I also keep joining out of CreateColumn. Code that asks for a column there gets a CT_col back and probably expects it to stand for just the columns it requested, so absorbing it into a neighbour would be a surprise.

The delicate part is deciding that two ranges have the same settings. Every modelled attribute other than min and max has to agree: width, style, hidden, bestFit, customWidth, phonetic, outlineLevel and collapsed. I compare the fields themselves, because these are what the rest of the program reads, for instance col.width.value and col.style.value. A field that is null and one whose value is null count as equal, since neither carries any text.

The comparison is on the text, not on its meaning. A hidden value of "1" and one of "true" are treated as different, and so are widths "8.5" and "8.50". That can leave two entries where one would do, which is only the present behaviour, whereas interpreting the values brings a risk of wrongly treating unlike ranges as alike. Pieces cut from one range carry the same text, so the main case is not affected.

Attributes that the class does not model need care too. In ReadAttribute an unknown name gets a null attribute object and is only passed on to LearnAttribute, so a comparison of fields alone would not notice it. Joining two ranges that differ only there would silently lose one of the values. I therefore also record unknown names and values in a small dictionary, created only when such an attribute turns up. Two ranges match only if they have the same number of these and each name has the same value on both sides, whatever the order. What goes to LearnAttribute is unchanged.

Malformed bounds deserve two guards. A col without a usable min has internalMin -1, and with no max either its internalMax is also -1, so it would seem to end right before a range starting at column 0. Joining them would turn a broken entry into the owner of real columns, so CanJoin refuses any range with a negative internalMin. Likewise, if the later range has a max below its min, stretching the earlier range to that max could shorten it, so that case is refused as well.

When two ranges are joined, the left object survives and the right one is removed with RemoveChild. This mirrors a cut, where the left part stays the same object and the right part is a copy. SetRange on the survivor updates both the zero-based bounds and the written min and max, so I need no separate bookkeeping. A caller that holds on to the right-hand object across a deletion would have a detached range; I think that is unlikely, but it is worth checking where ranges are kept for longer.

For callers, the answers per column stay the same. Code that walks from internalMin to internalMax sees the same columns with the same width and hidden state, only through fewer entries, and a lookup by column lands on a range with equal settings. What they can notice is that a range returned after a deletion may be wider than before, and that the saved sheet has fewer col elements. Both forms are valid for the same format, so existing files are not affected.

The cost is small. MergeAt is one scan of the list, like the scans already used for cutting, and compares settings for at most the ranges that start at x. It also keeps the list shorter for every later scan. The only new dependency is the generic collections namespace from the standard library.

Tests should pin the 0..9 example down to a single range 0..6 with min="1" and max="7", and the same deletion without condense to 0..1 and 5..9. Another case should start from 0..3 and 6..11 with equal settings, delete two columns at 4, and expect 0..9. Ranges that differ in width, or only in an unknown attribute, must stay two entries after the span between them is deleted. Finally, a col without min followed by a range that lands on column 0 must not be joined.

@@ -4,8 +4,11 @@
  * internalMax from min and max. CT_cols holds these ranges in a list sorted by internalMin and
  * loads col children into it. Its edit methods first cut ranges with SplitAt so that every range
  * lies wholly inside or wholly outside the affected span. They then reshape, add or remove whole
- * ranges, using SetRange to keep the zero-based bounds and the one-based attributes in step.
+ * ranges, using SetRange to keep the zero-based bounds and the one-based attributes in step. When
+ * a deletion closes its gap, MergeAt joins the two ranges that meet there if their settings are
+ * the same, so that repeated deletions do not leave a trail of equal neighbours.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -39,6 +42,12 @@
         internal int internalMin = -1;
         internal int internalMax = -1;
 
+        /// <summary>
+        /// Names and values of the attributes that have no field above; null while there are none.
+        /// Filled by ReadAttribute, so a Clone carries them too. Only used to compare two ranges.
+        /// </summary>
+        private Dictionary<string, string> otherAttributes;
+
         public CT_col()
         {
         }
@@ -63,9 +72,14 @@
                 case "phonetic": phonetic = attr; break;
                 case "outlineLevel": outlineLevel = attr; break;
                 case "collapsed": collapsed = attr; break;
-                // Unknown names keep no field but still reach LearnAttribute below, with a null
-                // attribute object, so they are kept by name and value.
-                default: attr = null; break;
+                // Unknown names have no field of their own but still reach LearnAttribute below,
+                // with a null attribute object, so they are kept by name and value. They are also
+                // noted in otherAttributes, so that HasSameSettings can tell ranges apart by them.
+                default:
+                    attr = null;
+                    if (otherAttributes == null) otherAttributes = new Dictionary<string, string>();
+                    otherAttributes[name] = value;
+                    break;
             }
             LearnAttribute(name, value, attr, false, -1);
         }
@@ -156,6 +170,61 @@
             // writes min="1" and max="3".
             SetValue(ref min, "min", (sx + 1).ToString(CultureInfo.InvariantCulture));
             SetValue(ref max, "max", (ex + 1).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// True when next starts right after this range and both hold the same settings, so that
+        /// one range can stand for the two.
+        /// </summary>
+        internal bool CanJoin(CT_col next)
+        {
+            // Without a usable min this range starts at -1 and could seem to touch a range at 0.
+            if (internalMin < 0) return false;
+            // A max before its min covers no column; taking it over could shorten this range.
+            if (next.internalMax < next.internalMin) return false;
+            return next.internalMin == internalMax + 1 && HasSameSettings(next);
+        }
+
+        /// <summary>True when all attributes other than min and max are the same in both ranges.</summary>
+        private bool HasSameSettings(CT_col other)
+        {
+            return SameValue(width, other.width)
+                && SameValue(style, other.style)
+                && SameValue(hidden, other.hidden)
+                && SameValue(bestFit, other.bestFit)
+                && SameValue(customWidth, other.customWidth)
+                && SameValue(phonetic, other.phonetic)
+                && SameValue(outlineLevel, other.outlineLevel)
+                && SameValue(collapsed, other.collapsed)
+                && HasSameOtherAttributes(other);
+        }
+
+        /// <summary>
+        /// Compares the text of two attributes. "1" and "true" count as different, which at worst
+        /// leaves two ranges where one would do.
+        /// </summary>
+        private static bool SameValue(XlsxBaseAttr attr1, XlsxBaseAttr attr2)
+        {
+            string value1 = attr1 == null ? null : attr1.value;
+            string value2 = attr2 == null ? null : attr2.value;
+            return value1 == value2;
+        }
+
+        /// <summary>Compares the attributes without a field, whatever their order in the XML.</summary>
+        private bool HasSameOtherAttributes(CT_col other)
+        {
+            int count = otherAttributes == null ? 0 : otherAttributes.Count;
+            int otherCount = other.otherAttributes == null ? 0 : other.otherAttributes.Count;
+            if (count != otherCount) return false;
+            if (count == 0) return true;
+            foreach (KeyValuePair<string, string> item in otherAttributes)
+            {
+                // With equal counts, finding every name of this range in the other is enough.
+                string value;
+                if (!other.otherAttributes.TryGetValue(item.Key, out value)) return false;
+                if (value != item.Value) return false;
+            }
+            return true;
         }
 
         /// <summary>A copy of this column (its attributes) for another range.</summary>
@@ -267,6 +336,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The opposite of SplitAt: joins the range starting at x to the one ending at x - 1 when
+        /// their settings are the same. Other ranges are left alone, even equal neighbours.
+        /// </summary>
+        private void MergeAt(int x)
+        {
+            // Starts at 1 because the first range has none before it to join.
+            for (int i = 1; i < mainNodeList.Count; i++)
+            {
+                CT_col col = (CT_col)mainNodeList[i];
+                if (col.internalMin != x) continue;
+                CT_col head = (CT_col)mainNodeList[i - 1];
+                if (!head.CanJoin(col)) continue;
+                // Example: 0..1 and 2..6 with the same width become 0..6. The left range stays, as
+                // it does in SplitAt, and the right one goes.
+                head.SetRange(head.internalMin, col.internalMax);
+                RemoveChild(i, 1);
+                return;
+            }
+        }
+
         /// <summary>Splits the range holding column x so that a range starts at x.</summary>
         private void SplitAt(int x)
         {
@@ -390,7 +480,10 @@
             SetModify();
         }
 
-        /// <summary>Removes columns rx .. rx + count - 1; with condense the columns after them move left.</summary>
+        /// <summary>
+        /// Removes columns rx .. rx + count - 1; with condense the columns after them move left, and
+        /// the ranges that then meet at rx become one if their settings are the same.
+        /// </summary>
         internal void ColumnDelete(int rx, int count, bool condense)
         {
             if (count <= 0) return;
@@ -412,6 +505,9 @@
                     col.SetRange(col.internalMin - count, col.internalMax - count);
                 }
             }
+            // In the example 0..1 and 2..6 now touch and come from one range, so they become 0..6.
+            // Without condense the gap keeps both sides apart and there is nothing to join.
+            if (condense) MergeAt(rx);
             SetModify();
         }
     }
